Reloading a B2B customer from the service swaps in fresh data, but nothing tells bound views about it. After a reload they can keep showing the old reference or an abandoned edit while the object already holds something else. Saving does not have this problem, because it announces every public property afterwards. Reloading should refresh bound views in the same way, including when the service finds no customer and the object becomes empty. A reload must not mark the customer as needing a save, and saving must keep behaving as it does now.

Retrieve asks the service for the full view by the current Id and puts the answer in _b2bCustomerView, falling back to an empty view when the answer is null. After that it simply returns, and its own summary says that no change notification is raised. The class implements INotifyPropertyChanged, so a bound control has every reason to wait for an event before reading again. After a reload that event never comes.

Save shows what the class already considers right. Once the update attempt is over, it walks the public properties of B2BCustomer and raises PropertyChanged for each, whether or not the attempt succeeded, so that bound views re-read the data. A reload has at least as strong a claim to this, because it replaces the whole wrapped view, and Id and InternalReference can both change at once.

Take a customer with Id "C1" whose stored reference is "R7". Someone types "R8" and the object is then reloaded without saving. Under the present lines the wrapped view goes back to "R7", but no event follows the reload, so a text box bound to InternalReference can go on showing "R8". With the new lines the reload ends with PropertyChanged for every public property, InternalReference among them, and a handler that reads it at that moment gets "R7". The second case is a customer that the service no longer returns: today the object silently turns into an empty one while the screen can still show "C1" and its reference. Afterwards the same announcements go out, and views read the empty values.

The obvious shortcut is to call OnPropertyChanged from Retrieve, but that is wrong here. That method also calls OnSaveRequired, so freshly loaded data would be flagged as unsaved straight away. Save avoids this by raising the event directly. I therefore move its loop into a private method, AnnounceAllProperties, placed beside OnPropertyChanged, and let both Save and Retrieve call it. Its summary explains why it goes around OnPropertyChanged, since that is the detail a later reader is most likely to tidy away by mistake.

I also consider comparing the old and new views and announcing only what differs. That would mean listing the properties by hand and keeping the list current, while Save already announces everything without comparing. An extra re-read of an unchanged value costs a bound view very little, and having one rule for both operations is easier to remember. Raising a single event with an empty property name would be shorter, but handlers that look for a particular name could miss it, and Save would then differ from Retrieve.

Position matters in both callers. In Retrieve the announcement has to follow the null check, because a handler will probably read Id or InternalReference immediately and must find a real view behind them. If the service call throws, the assignment does not happen and nothing is announced, which is right because nothing has changed. In Save the call stands exactly where the loop stood, after the update attempt and before the validation messages, so views are still refreshed by the time the messages appear. The helper keeps the null test inside the loop, so a handler that detaches itself halfway through is still safe.

The one thing callers will notice is that Retrieve now raises PropertyChanged. A listener that answers any PropertyChanged by calling Retrieve would loop, and one that treats the event as proof of a user edit would misread a reload. Neither seems likely, since Save already sends the same burst, but the subscribers still have to be checked. The object pad window manager constructs these objects and hands itself in as the owner, so it is the natural place to start.

A test should pin down that a reload raises PropertyChanged for Id and InternalReference, that the handler already sees the new values, and that SaveRequired stays silent. A second should cover the null answer from the service, and a third should confirm that Save announces the same names as before. Because the service manager is reached through a singleton, these probably need a stand-in service behind it. The comment at the top of the file and the summary on Retrieve also need new wording, as the latter would otherwise be false.

@@ -4,6 +4,7 @@
  * singleton with the login given at construction. Save and Delete first ask the service for the
  * right to act, treat a missing answer as permission, and report each validation result through
  * the owning window manager. Editing InternalReference raises PropertyChanged and then
+ * SaveRequired. Saving and reloading raise PropertyChanged for every public property, without
  * SaveRequired. A successful save stores the customer's Id in a static value that all instances
  * share.
  */
@@ -95,9 +96,81 @@
                 updateValidationView = B2BCustomerServiceManager.MyInstance.UpdateObject(_login, _b2bCustomerView);
             }
 
-            // Every public property is announced as changed after the attempt, whether or not it
-            // succeeded, so bound views re-read the data. These announcements do not raise
-            // SaveRequired.
+            // Announced after the attempt, whether or not it succeeded.
+            this.AnnounceAllProperties();
+
+            // Messages are shown only after the bulk notifications, so bound views are already
+            // refreshed when the messages appear.
+            Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, rightsValidationView);
+            Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, updateValidationView);
+
+            // Both results must be null or true. A denied right or a failed update leaves the
+            // stored Id unchanged.
+            if ((rightsValidationView == null || rightsValidationView.Value) &&
+                (updateValidationView == null || updateValidationView.Value))
+            {
+                LastSavedObjectIdToSelect = this.Id;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Save, the rights message is shown before the removal is attempted. Nothing is
+        /// raised through PropertyChanged here.
+        /// </summary>
+        public override void Delete()
+        {
+            ValidationView rightsValidationView = B2BCustomerServiceManager.MyInstance.GetObjectRight(_login, B2BCustomerViewToShortView(_b2bCustomerView), ObjectFunctionEnum.Remove);
+            Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, rightsValidationView);
+            ValidationView removeValidationView = null;
+            if (rightsValidationView == null || rightsValidationView.Value)
+            {
+                removeValidationView = B2BCustomerServiceManager.MyInstance.RemoveObject(_login, _b2bCustomerView);
+            }
+            Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, removeValidationView);
+        }
+
+        /// <summary>
+        /// Reloads the full view by the current Id, replacing the wrapped view. A null result
+        /// leaves an empty view, so Id then reads from that empty view. In both cases every public
+        /// property is announced as changed afterwards, without raising SaveRequired.
+        /// </summary>
+        public override void Retrieve()
+        {
+            _b2bCustomerView = (B2BCustomerView)B2BCustomerServiceManager.MyInstance.GetFullView(_login, this.Id);
+            if (_b2bCustomerView == null)
+            {
+                _b2bCustomerView = new B2BCustomerView();
+            }
+
+            // Announced only once a usable view is in place, because handlers may read the
+            // properties immediately.
+            this.AnnounceAllProperties();
+        }
+
+        #endregion
+
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, e);
+            }
+            // Every change notification raised here also signals that the object needs saving.
+            this.OnSaveRequired(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces every public property as changed, so bound views re-read the data after a
+        /// save or a reload. PropertyChanged is raised directly and not through OnPropertyChanged,
+        /// because that would also raise SaveRequired.
+        /// </summary>
+        private void AnnounceAllProperties()
+        {
             PropertyInfo[] propertyInfos = typeof(B2BCustomer).GetProperties();
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
@@ -106,66 +179,6 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyInfo.Name));
                 }
             }
-
-            // Messages are shown only after the bulk notifications, so bound views are already
-            // refreshed when the messages appear.
-            Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, rightsValidationView);
-            Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, updateValidationView);
-
-            // Both results must be null or true. A denied right or a failed update leaves the
-            // stored Id unchanged.
-            if ((rightsValidationView == null || rightsValidationView.Value) &&
-                (updateValidationView == null || updateValidationView.Value))
-            {
-                LastSavedObjectIdToSelect = this.Id;
-            }
-        }
-
-        /// <summary>
-        /// Unlike Save, the rights message is shown before the removal is attempted. Nothing is
-        /// raised through PropertyChanged here.
-        /// </summary>
-        public override void Delete()
-        {
-            ValidationView rightsValidationView = B2BCustomerServiceManager.MyInstance.GetObjectRight(_login, B2BCustomerViewToShortView(_b2bCustomerView), ObjectFunctionEnum.Remove);
-            Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, rightsValidationView);
-            ValidationView removeValidationView = null;
-            if (rightsValidationView == null || rightsValidationView.Value)
-            {
-                removeValidationView = B2BCustomerServiceManager.MyInstance.RemoveObject(_login, _b2bCustomerView);
-            }
-            Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, removeValidationView);
-        }
-
-        /// <summary>
-        /// Reloads the full view by the current Id, replacing the wrapped view. A null result
-        /// leaves an empty view, so Id then reads from that empty view. No change notification is
-        /// raised.
-        /// </summary>
-        public override void Retrieve()
-        {
-            _b2bCustomerView = (B2BCustomerView)B2BCustomerServiceManager.MyInstance.GetFullView(_login, this.Id);
-            if (_b2bCustomerView == null)
-            {
-                _b2bCustomerView = new B2BCustomerView();
-            }
-        }
-
-        #endregion
-
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(PropertyChangedEventArgs e)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, e);
-            }
-            // Every change notification raised here also signals that the object needs saving.
-            this.OnSaveRequired(EventArgs.Empty);
         }
 
         #endregion
